Searching for text in a language's translations only runs forward, from the given category and tag up to the last category. When the only match lies before the start point, the search reports nothing. The translation editor needs an option that continues at the first category and wraps back to the start point, the way "find next" usually behaves. The current forward-only result must stay the default.

ZoekTekst loops from pi_iVanCatIndex up to CAT_AANTAL minus one. It asks each category for a tag index and stops at the first non-negative result. After a miss in the start category, pi_iVanTagIndex is reset to 0, so every later category is searched from its first tag. Nothing ever goes back to the categories before the start point. A user who has moved past the only occurrence of a word therefore gets false, even though the text exists in the language.

I want an opt-in wrap-around. I am adding a trailing optional parameter pi_bWrapAround that defaults to false. The existing call from Gardavik_Taal passes nine arguments, so it compiles unchanged and still gets the forward-only search. An optional parameter after the ref parameters is legal. It is less intrusive than a separate method, which would duplicate the whole search loop.

When the first pass finds nothing and the flag is set, a second loop runs from category 0 up to and including pi_iVanCatIndex. Each category is searched from tag 0. Including the start category matters. The first pass searched it only from the original tag index onward, so a match earlier in that category can only be found by the second pass. Because a category's ZoekTekst returns the first match from its start tag, any hit found there now must lie before the original start tag. The pass cannot return a tag the first pass already rejected. If the original tag index was 0, the start category is searched twice with the same outcome, which is harmless. The loop is also capped at CAT_AANTAL. If pi_iVanCatIndex is at or past that value, the first pass searches nothing, and the wrap then covers every category once. A negative pi_iVanCatIndex still throws in the first loop, as it does today.

The comment above bGevonden describes when pu_iTagIndex stays unchanged. That stops being true when wrapping searches categories the first pass skipped, so it needs rewording. The closing comment that says the search never wraps around also has to become conditional on the flag.

Take an example where the text occurs only in category 2 at tag 5, and the caller starts at category 4, tag 10. Today, and with the flag left false, the result is false, pu_iCatIndex keeps the caller's value, and pu_iTagIndex holds the last negative result. With the flag set, the second pass reaches category 2 and the result is true, with pu_iCatIndex 2 and pu_iTagIndex 5. In a second example the only match is in category 4 at tag 3, with the same start point. The first pass misses category 4 from tag 10. The wrap reaches category 4 from tag 0 and returns category 4, tag 3.

Tests should pin down three things. First, a default call behaves exactly as before. Second, a wrapped search finds a match in an earlier category and an earlier tag of the start category. Third, a start index at or beyond CAT_AANTAL searches every category once. They should also check that a search with no match anywhere still returns false.

@@ -492,13 +492,14 @@
 		/// <param name="pi_FindInText">doorzoek vertaling</param>
 		/// <param name="pu_iCatIndex">teruggegeven categorie</param>
 		/// <param name="pu_iTagIndex">teruggegeven tag</param>
+		/// <param name="pi_bWrapAround">na de laatste categorie verder zoeken vanaf de eerste</param>
 		/// <returns>true indien geslaagd</returns>
-		public bool ZoekTekst( int pi_iVanCatIndex, int pi_iVanTagIndex, string pi_sTekst, bool pi_bCaseSensitive, bool pi_bMatchWord, bool pi_bFindInTags, bool pi_FindInText, ref int pu_iCatIndex, ref int pu_iTagIndex )
+		public bool ZoekTekst( int pi_iVanCatIndex, int pi_iVanTagIndex, string pi_sTekst, bool pi_bCaseSensitive, bool pi_bMatchWord, bool pi_bFindInTags, bool pi_FindInText, ref int pu_iCatIndex, ref int pu_iTagIndex, bool pi_bWrapAround = false )
 		{
 			// Stays false unless some category returns a tag index of zero or above. On false,
 			// pu_iCatIndex keeps the caller's value. pu_iTagIndex holds the last negative result,
-			// or stays unchanged when the start category is at or past CAT_AANTAL and no category
-			// is searched.
+			// or stays unchanged when no category is searched at all, which happens only without
+			// pi_bWrapAround and with a start category at or past CAT_AANTAL.
 			bool bGevonden = false;
 			// The search runs up to the last category and requires all CAT_AANTAL categories to be
 			// present.
@@ -524,8 +525,23 @@
 					break;
 				}
 			}
-			// The search does not wrap around: categories before pi_iVanCatIndex are never
-			// searched, so false means no match from the start point to the last category.
+			// With pi_bWrapAround a miss continues at the first category and runs up to and
+			// including the start category, each searched from its first tag, so a match before
+			// the start point is still found. Without it, categories before pi_iVanCatIndex are
+			// never searched, and false means no match from the start point to the last category.
+			if ( !bGevonden && pi_bWrapAround )
+			{
+				for ( int iCat = 0; iCat <= pi_iVanCatIndex && iCat < (int) Category.CAT_AANTAL; iCat++ )
+				{
+					pu_iTagIndex = lstCategories[ iCat ].ZoekTekst( 0, pi_sTekst, pi_bCaseSensitive, pi_bMatchWord, pi_bFindInTags, pi_FindInText );
+					if ( pu_iTagIndex >= 0 )
+					{
+						pu_iCatIndex = iCat;
+						bGevonden = true;
+						break;
+					}
+				}
+			}
 			return bGevonden;
 		}
 	}
